The transfer list shows each auction's countdown only as its largest unit, such as "50 MINUTES" or "1 DAYS", always in the same text colour. An auction with a few minutes left looks just like one with days to go, so players can miss bids they still could place. The countdown should stand out once an auction is close to ending. The threshold and colour should be settable per prefab, with a sensible default of one hour. A row that is rebound to another player must not keep the previous player's warning colour. Finished auctions should look as they do today.

Today `show` starts the `TimerControl` on `timeTxt` with `auction_end_time - now` seconds and assigns an `onTimer` handler. On each tick the handler converts `timer.remainingTime` to a `TimeSpan` and writes only the largest non-zero unit: days, then hours, then minutes, then seconds, and finally "FINISHED". The only thing it sets is the text. Its colour stays whatever the prefab gave it, so nothing visually separates an auction ending in three minutes from one ending in three days. That gap is real, and it matters more here than elsewhere in the row. The countdown is the one value that changes while the player watches.

The feature is a warning colour for auctions that are about to end. I add two inspector fields next to the other text references: `endingSoonSeconds`, defaulting to 3600, and `endingSoonColor`, defaulting to `Color.red`. While time is left and the remaining seconds are below the threshold, the countdown text uses the warning colour. Otherwise it uses the colour the text had before this class ever touched it. A threshold of zero or less turns the warning off entirely, so a prefab that doesn't want it can opt out without new code.

The colour decision lives in one private method, `applyTimeColor`, which takes the remaining seconds as a double. The parameter is a double because `TimeSpan.FromSeconds` already accepts `timer.remainingTime`, so whatever numeric type that is converts implicitly to double. The difference `auction_end_time - now`, which `startTimer` already takes as a number, is probably an int and converts the same way. A helper is better than inlining the check into the lambda because `show` needs the same decision before the first tick. Keeping it in one place means the two call sites cannot drift apart.

The method has to remember the text's original colour, which I call the default colour. Restoring it is what makes "not ending soon" and "finished" look exactly as they do now. `Color` is a struct, so a null check cannot tell whether it has been captured. I keep a separate bool, `_timeColorStored`, and capture `timeTxt.color` the first time the method runs. At that point the text still carries the prefab's colour, because nothing in this class has changed it yet. Capturing it again on later calls would be wrong: if the row was last left in the warning colour, that red would become the new "default".

Rebinding is the case that forces the call in `show`. `TranferListItem` rows are reused: the screen assigns `playerData` from several lists and calls `show` again. The existing comment already notes that `onTimer` is replaced on rebind. If I only set the colour inside the tick handler, a row that showed an auction with two minutes left would stay red after being rebound to an auction with two days left. It would stay red until the first tick arrives, and I can't be sure when `TimerControl` fires that. So right after `startTimer`, `show` calls `applyTimeColor(this.playerData.auction_end_time - now)`. The correct colour is then in place immediately, from the same starting value the timer was given.

Inside the handler, the call goes right after `_timeSpan` is computed from `timer.remainingTime`, before the text branches. It runs on every tick, so the colour flips on the tick where the remaining time drops below the threshold. Setting `Text.color` each tick is cheap, so I don't track the previous state to skip redundant assignments.

The condition needs care at both ends. At the top I use strict less-than against `endingSoonSeconds`. With the default, exactly 3600 seconds shows "1 HOURS" in the normal colour, and 3599 seconds shows "59 MINUTES" in the warning colour. That lines up with the point where the text switches from hours to minutes. At the bottom I require at least one full second rather than merely a positive value. If `remainingTime` is fractional, 0.5 seconds gives a `TimeSpan` whose `Seconds` is 0, so the handler prints "FINISHED". Requiring `remainingSeconds >= 1` keeps "FINISHED" in the default colour in that case too, matching the text's own rule. For whole seconds it is the same as greater than zero. Negative remaining time, an auction already over when the row is bound, also falls to the default colour.

Two examples show the difference. With 3,000 seconds left, the present code shows "50 MINUTES" in the prefab colour. With the new lines the text is still "50 MINUTES", but it is drawn in `endingSoonColor` because 3000 is at least 1 and below 3600. With 90,000 seconds left, both versions show "1" plus the translated DAYS in the prefab colour, since 90,000 is not below the threshold. The text itself never changes.

The other approach the code suggests is reusing `highlightImg`. I rejected it because the screen already drives that image to mark players the user has bid on. Overloading it would hide one signal behind the other. A separate `Image` reference would also mean prefab wiring nobody has done yet. Colouring the existing `timeTxt` needs no new references. It also applies only where `timeTxt` is assigned, because everything sits inside the existing `timeTxt != null` block. Rows without a countdown are untouched.

Prefabs already in the project probably pick up the field initialisers for the two new serialized fields, since they have no stored values for them. Existing auction rows would then get the one-hour red warning without anyone opening them. That is the intended default. Anyone who wants a different colour or cut-off changes it in the inspector. I also extend the header comment to mention the ending-soon colour, because the current description of what the countdown does would otherwise be incomplete.

Nothing else changes. The text branches, the translation keys, the price, wage and number fields, the flag lookup and `OnDestroy` all behave as before. No caller needs to change.

A test should pin down a few cases. Binding a row with 3,000 seconds left must yield the warning colour before any tick. Binding with exactly 3,600 seconds, and with 90,000, must yield the original colour. A tick that takes the remaining time from 3,600 to 3,599 must switch the colour. Zero and negative remaining time must give the original colour alongside "FINISHED". Setting `endingSoonSeconds` to 0 must never produce the warning colour. Rebinding a red row to a far-off auction must restore the original colour at once, not just the prefab colour on a fresh row.

@@ -2,7 +2,8 @@
  * Fills one transfer row from playerData: star rating, position indicator, flag, name, age and
  * value. The auction countdown, price, wage and shirt number are filled only when the row's prefab
  * has those texts assigned. show must run after playerData is set, and it can be called again to
- * rebind the row.
+ * rebind the row. While time is left but less than endingSoonSeconds, the countdown is drawn in
+ * endingSoonColor; otherwise it keeps the text's own color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,19 @@
         public Text wageTxt;
         public Text noTxt;
 
+        // Seconds left below which the countdown is drawn in endingSoonColor. Zero or less turns the
+        // warning off.
+        public int endingSoonSeconds = 3600;
+        public Color endingSoonColor = Color.red;
+
         public common.OverallQualityStar overallStar;
         public common.PlayerPositionIndicator posIndicator;
 
         private TimeSpan _timeSpan;
+
+        // The color timeTxt had before this class first changed it; restored when no warning applies.
+        private Color _timeDefaultColor;
+        private bool _timeColorStored;
 
         public TranferListItem()
         {
@@ -60,13 +70,18 @@
                 int now = GameManager.instance.settingsProxy.serverTime;
                 // The timer is given the seconds left as auction_end_time minus the server time.
                 timeTxt.GetComponent<TimerControl>().startTimer(now, this.playerData.auction_end_time - now, now);
+                // Sets the color for the starting time at once, so a rebound row drops the warning
+                // color of the player it showed before without waiting for the first tick.
+                this.applyTimeColor(this.playerData.auction_end_time - now);
                 // Replaces the handler of an earlier show, so a rebound row keeps one.
                 timeTxt.GetComponent<TimerControl>().onTimer = (timer) =>
                    {
                        // Shows only the largest non-zero unit. For example, 90,000 seconds is 1
                        // day 1 hour and shows "1" plus the translated DAYS; 3,000 seconds shows 50
-                       // minutes. Zero or negative time shows FINISHED.
+                       // minutes. Zero or negative time shows FINISHED. The color is updated on
+                       // every tick, so it turns to endingSoonColor once the threshold is passed.
                        this._timeSpan = TimeSpan.FromSeconds(timer.remainingTime);
+                       this.applyTimeColor(timer.remainingTime);
                        if (this._timeSpan.Days > 0)
                        {
                            this.timeTxt.text = this._timeSpan.Days + " " + "DAYS".Translate();
@@ -106,6 +121,23 @@
             }
         }
 
+        // Draws the countdown in endingSoonColor while at least one whole second is left and fewer
+        // than endingSoonSeconds remain, and in the text's own color otherwise, including once the
+        // auction shows FINISHED.
+        private void applyTimeColor(double remainingSeconds)
+        {
+            if (!this._timeColorStored)
+            {
+                this._timeDefaultColor = this.timeTxt.color;
+                this._timeColorStored = true;
+            }
+
+            bool endingSoon = this.endingSoonSeconds > 0
+                && remainingSeconds >= 1
+                && remainingSeconds < this.endingSoonSeconds;
+            this.timeTxt.color = endingSoon ? this.endingSoonColor : this._timeDefaultColor;
+        }
+
         void OnDestroy()
         {
             // Clears the click listeners on the row's Button, which are added outside this class.
